The phone-type icons are meant to be shown 16 pixels high, but the converter asks for that height too late, so each bitmap is decoded at whatever size its file happens to have. A binding also has no way to ask for another height: its ConverterParameter is ignored.

Make the 16-pixel height take effect, and let a binding choose another height from 1 to 256 through ConverterParameter, given as an integer or as text. A missing or unusable parameter should mean 16. Which icon is picked for a contact and filter must not change.

The static constructor builds four BitmapImage objects from resource addresses and sets DecodePixelHeight to 16 in an object initializer. That looks right but does nothing. The BitmapImage constructor that takes a Uri begins and ends initialization itself, and WPF ignores property changes made after that point. The initializer runs once the constructor has returned, so the 16 arrives too late and the bitmap keeps the pixel height of its file.

Three of the files carry a 16 in their names, so they are probably already that high and hide the mistake. The circle has no such suffix and is the likeliest to come out at another size. If it were 64 pixels high, the present code would give a source 64 pixels high, despite the comment promising 16. With the height set at the right moment, the same file yields a source 16 pixels high, with its width scaled to match.

The other half of the need is choice. Convert receives a parameter argument, yet the icon starts as the fixed nullImage and every later assignment takes another fixed static field. A view that wants larger icons can only stretch the small ones. Since the height has to be applied while the image is being initialized anyway, it is natural to make it an input there instead of correcting one constant in four places.

For loading, I use the parameterless BitmapImage constructor and set UriSource and DecodePixelHeight between BeginInit and EndInit. This is the sequence WPF provides for setting several properties together. The resource addresses and the UriKind stay as they are, so the same files are read. One small loading method replaces the four long lines, which means the ordering rule that was missed is written down once, next to the code that depends on it.

The four images at one height belong together, so I group them in a small nested class and keep one group per height in a dictionary. I could instead decode a fresh image inside each Convert call, but that would give up the sharing the static fields provide and repeat the decoding whenever a binding refreshes. I could also put a height property on the converter, but then every size would need its own converter resource, while ConverterParameter already exists for exactly this kind of per-binding setting.

The static constructor still builds the 16-pixel group up front. A missing resource file still does not fail when the type is first used, just as now, because the addresses are relative and WPF puts off loading such an image until it is needed. Other heights are built the first time a binding asks for them and shared afterwards. The mobile icon stays in the group because it is loaded today as well, and whether it should ever be chosen is a separate question.

In XAML a ConverterParameter written as an attribute arrives as a string, while one supplied from code or through a static reference may be a boxed int. I accept both. The text is parsed with the invariant culture, because it is part of the markup and should not depend on the user's regional settings. Null, text that is not a whole number, and objects of any other type fall back to 16, so bindings that pass nothing keep working.

The range matters too. For DecodePixelHeight, zero means the natural size, which would quietly bring back the very behaviour I am removing, and a negative height makes no sense for an icon. A very large value could allocate an absurd bitmap. I therefore accept 1 to 256 inclusive and treat everything else as 16. With the parameter "32", the present lines ignore it and return the shared image at its file's height. The new lines return a source decoded 32 pixels high. With "0" or "large", the new lines return the 16-pixel one.

The choice of icon must not move. The landline case still needs a non-empty Phones, the internal icon still depends on DefaultPhoneId being 0 together with HasAnyNumber, and a phone whose Id matches DefaultPhoneId still switches to landline and breaks out. Only the source of each image changes, from a static field to the group for the requested height. That group is fetched once at the top of Convert, so one call cannot mix heights.

The images remain unfrozen, so they still belong to the thread that creates them. The dictionary assumes the same single UI thread, and I add no locking. If some binding already passes a numeric ConverterParameter, it would now take effect. That is unlikely for a value that has been ignored, but the views still have to be checked for it. A request above a file's own height also scales the bitmap up, so large sizes of small source files will look soft.

A test should check PixelHeight on the returned BitmapSource: 16 for no parameter, 32 for both "32" and the integer 32, 256 at the upper bound, and 16 for "0", "257" and "large". Two calls with the same height and inputs should return the same object, and calls with different heights should not. One case per icon branch at a non-default height would also show that every assignment takes its image from the requested group.

@@ -1,10 +1,12 @@
 /*
- * WPF multi-value converter that picks a 16-pixel-high phone-type icon from a Contact in values[0]
- * and an EContactsFilter in values[1]. The four icons are built once in the static constructor and
- * shared by every instance. Input that is missing or of the wrong type leaves the circle icon, and
+ * WPF multi-value converter that picks a phone-type icon from a Contact in values[0] and an
+ * EContactsFilter in values[1]. The icon is 16 pixels high unless ConverterParameter gives another
+ * height from 1 to 256. The four icons are built once per height and shared by every instance.
+ * A value that is missing or of the wrong type leaves the circle icon, and
  * any exception leaves whatever icon was chosen before the failure.
  */
 using System;
+using System.Collections.Generic;
 using QualaZo.Main;
 using System.Windows.Data;
 using System.Globalization;
@@ -15,26 +17,73 @@
 {
     class GetPreseNumberTypeImage : IMultiValueConverter
     {
-        static ImageSource nullImage = null;
-        static ImageSource inteImage = null;
-        static ImageSource mobileImage = null;
-        static ImageSource landlineImage = null;
+        const int DefaultPixelHeight = 16;
+        const int MaxPixelHeight = 256;
+
+        // The four icons, all decoded at the same height.
+        class IconSet
+        {
+            public readonly ImageSource nullImage;
+            public readonly ImageSource inteImage;
+            public readonly ImageSource mobileImage;
+            public readonly ImageSource landlineImage;
+
+            public IconSet(int pixelHeight)
+            {
+                nullImage = LoadImage("circle.png", pixelHeight);
+                inteImage = LoadImage("internal16.png", pixelHeight);
+                mobileImage = LoadImage("mobile16.png", pixelHeight);
+                landlineImage = LoadImage("landline16.png", pixelHeight);
+            }
+
+            static ImageSource LoadImage(string fileName, int pixelHeight)
+            {
+                // DecodePixelHeight is ignored once EndInit has run, so it is set before that.
+                // The width is scaled to keep the aspect ratio.
+                var image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri("/QualaZo;component/Resources/PhoneCTI/UI/" + fileName, UriKind.RelativeOrAbsolute);
+                image.DecodePixelHeight = pixelHeight;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        static readonly Dictionary<int, IconSet> iconSets = new Dictionary<int, IconSet>();
+
+        // Returns the icons for the height in parameter, an int or its text. Anything else, or a
+        // height out of range, means the default height.
+        static IconSet GetIcons(object parameter)
+        {
+            int height;
+            if (parameter is int)
+                height = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                height = DefaultPixelHeight;
+
+            if ((height < 1) || (height > MaxPixelHeight))
+                height = DefaultPixelHeight;
+
+            IconSet icons;
+            if (!iconSets.TryGetValue(height, out icons))
+            {
+                icons = new IconSet(height);
+                iconSets.Add(height, icons);
+            }
+            return icons;
+        }
 
         static GetPreseNumberTypeImage()
         {
-            // DecodePixelHeight decodes each bitmap at 16 pixels high, with the width scaled to
-            // keep the aspect ratio.
-            nullImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QualaZo;component/Resources/PhoneCTI/UI/circle.png", UriKind.RelativeOrAbsolute)) { DecodePixelHeight = 16 };
-            inteImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QualaZo;component/Resources/PhoneCTI/UI/internal16.png", UriKind.RelativeOrAbsolute)) { DecodePixelHeight = 16 };
-            mobileImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QualaZo;component/Resources/PhoneCTI/UI/mobile16.png", UriKind.RelativeOrAbsolute)) { DecodePixelHeight = 16 };
-            landlineImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QualaZo;component/Resources/PhoneCTI/UI/landline16.png", UriKind.RelativeOrAbsolute)) { DecodePixelHeight = 16 };
+            iconSets.Add(DefaultPixelHeight, new IconSet(DefaultPixelHeight));
         }
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType,
             object parameter, CultureInfo culture)
         {
-            ImageSource ans = nullImage;
+            IconSet icons = GetIcons(parameter);
+            ImageSource ans = icons.nullImage;
 
             try
             {
@@ -55,7 +104,7 @@
                         if (filter == EContactsFilter.LANDLINE_NUMBERS)
                         {
                             if (con.Phones.Count > 0)
-                                ans = landlineImage;
+                                ans = icons.landlineImage;
                         }
                         else if (filter == EContactsFilter.ALL_NUMBERS)
                         {
@@ -63,9 +112,9 @@
                             // icon, and the loop below can still replace it if a phone in Phones
                             // has Id 0.
                             if ((con.DefaultPhoneId == 0) && (con.DefaultPhoneId != null) && (con.HasAnyNumber))
-                                ans = inteImage;
+                                ans = icons.inteImage;
                             else
-                                ans = nullImage;
+                                ans = icons.nullImage;
 
                             if (con.Phones.Count > 0)
                             {
@@ -76,7 +125,7 @@
                                 {
                                     if (item.Id == con.DefaultPhoneId)
                                     {
-                                        ans = landlineImage;
+                                        ans = icons.landlineImage;
                                         break;
                                     }
                                 }
